LoginABDownLoad can leave its caller waiting forever, or report success too early. No outcome is reported when every request is refused, or when a result arrives while CreateDownLoad is still running or before the component's first frame. Two prefab results for one URL also pass for a prefab plus a lightmap. Each CreateDownLoad call should give one outcome: success once each accepted kind of asset has arrived, failure if a result fails or nothing is accepted. That outcome may come before CreateDownLoad returns, and the stored callback is released afterwards. A login screen depends on this signal.

CreateDownLoad resets two counters, asks AssetBundleUti.GetAB for a prefab and perhaps a lightmap, and raises mTotalCount for each call that returns true. The event handler raises mABDownLoadCount for each GameObject or Texture2D result with the right URL, and reports success when the two numbers are equal. That comparison is the whole completion rule, and it runs only inside the handler, after a successful result. Everything that goes wrong here follows from those two facts.

The first gap is refusal. If GetAB returns false for the prefab and no lightmap is asked for, mTotalCount stays at 0. CreateDownLoad then returns without telling anybody, and no request of its own is under way that could raise an event. Should some other result for the same URL turn up, the count goes to 1, which is not 0, so silence continues. The caller has handed over a callback that never runs.

The second gap is timing. mTotalCount goes up only after GetAB returns. If AssetBundleUti raises OnFinishLoading from inside GetAB, which is probably possible for something already loaded, the handler compares 1 with 0 and reports nothing. Then the total becomes 1, the numbers finally agree, and no code looks at them again.

The subscription has the same weakness. It is made in Start, which Unity runs before the first frame update rather than during AddComponent. RegistScene adds the component with AddComponent and calls CreateDownLoad on it, probably in the same frame, so an early result can pass before anyone is listening. Awake runs during AddComponent on an active object, so subscribing there closes that window. A component on an inactive object still subscribes late, and I accept that.

The third gap is that a count does not know what it counted. With both requests accepted the total is 2. Two GameObject results for that URL raise the count to 2 and report success, although no lightmap has come. Likewise a stray Texture2D completes a request that only wanted a prefab. OnFinishLoading is shared between listeners, so a result for the same URL that somebody else asked for is plausible.

So I want to record what is outstanding instead of only how much. A list of types, mPending, holds one entry per request, and a successful result counts only if it can remove an entry of its own type. The entry goes in before GetAB is called, so a result raised inside that call finds it. I keep mABDownLoadCount and mTotalCount because they are public, and they still reach the familiar 1 of 1 or 2 of 2 in the ordinary case.

Matching on the resource name as well would be stricter, and it is the obvious next thought. I decide against it. RegistScene requests "dengluxuanjue" and later looks up "login_1" for the same URL variable, so the name that comes back with a result may not be the name that was asked for. If I insisted on equality and that were so, the one caller I know of would wait forever. Type is what the handler already branches on, so it is safe ground.

Results that fill no entry are still fetched, stored and, for a texture, applied as the lightmap, just as they are now. Dropping them would be tidier, but a lookup may rely on a stored prefab whose name was never requested. I only stop them from counting towards completion. A second prefab of the right type at the same URL can still stand in for the first, and that limit remains.

Next comes the moment of reporting. If the handler could report while CreateDownLoad is between its two GetAB calls, a delivered prefab would empty the list and success would go out before the lightmap was even requested. A callback that started another download there would also be overtaken by the rest of the outer call. A small state, Requesting and then Waiting, holds the outcome back until both calls are made, and one TryFinish at the end of CreateDownLoad settles whatever is already known. Idle means no outcome is owed.

Failure goes through the same door. Today the failure branch clears the callback and invokes it at once, whereas success invokes it and leaves it set. A failed event for the same URL after a success therefore calls finish(false) on a caller who was already told true. With mFailed recorded and TryFinish doing the reporting, the state drops to Idle before the callback runs, so a second outcome cannot follow. The callback field is also cleared on success now, which anyone reading that public field afterwards would notice.

Refusal needs some care. When GetAB returns false I withdraw the entry, so nothing waits for it. If the entry is already gone, the result was delivered inside the call, and I count it as started despite the false. When nothing at all was started, the total is 0 and the outcome is failure. A refused prefab with an accepted lightmap still ends in success when the texture arrives, as it does at present; I leave that policy alone because changing it is a separate decision.

Take a prefab-only request that GetAB accepts and answers from inside the call. Under the present lines, assuming the subscription exists, the handler sees 1 against 0, the total then becomes 1, and the callback never runs. Under the new lines the pending list goes from one entry to none, the count is 1, the total becomes 1, the state moves to Waiting and finish(true) runs before CreateDownLoad returns. A caller must therefore be ready for its callback during the call, which is worth stating in the request itself.

Now take a prefab and a lightmap, both accepted, with the events GameObject, GameObject, Texture2D. At present the second event makes the count 2 and reports success with no lightmap loaded. With the pending list, the first event removes the GameObject entry, the second finds none and leaves the count at 1, and the third removes the Texture2D entry, brings the count to 2 and reports true. The usual order of one prefab and one texture reports at the second event under both.

Tests should pin down those two sequences, plus a total refusal giving a single false, a failure followed by a late success giving only the false, and a success followed by a failure giving only the true. Another should make a callback start a fresh CreateDownLoad and check that the new request gets its own outcome. One thing stays open: if a second request for the same URL begins while the first is still loading, a late result of the first can fill the second's entry, because events carry no request identity.

@@ -1,7 +1,8 @@
 /*
  * Requests a prefab and an optional lightmap texture from AssetBundleUti for one URL, counts the
- * requests that started, and reports the outcome through a FinishABDownLoad callback. Results
- * arrive on the static OnFinishLoading event subscribed in Start. Each loaded GameObject or
+ * requests that started, and reports the outcome once through a FinishABDownLoad callback: when
+ * every accepted type has been delivered, when a result fails, or when nothing is accepted. Results
+ * arrive on the static OnFinishLoading event subscribed in Awake. Each loaded GameObject or
  * Texture2D is stored as ABData, and a loaded lightmap is applied to the scene. Clear disposes the
  * stored ABData and resets the lightmap; OnDestroy unsubscribes and clears.
  */
@@ -13,6 +14,20 @@
     {
         public string mUrl = string.Empty;
         List<ABData> datas = new List<ABData>();
+
+        // Idle: no outcome is owed. Requesting: CreateDownLoad is still issuing its GetAB calls, so
+        // the outcome is held back. Waiting: all calls are issued and the outcome is still owed.
+        enum LoadState
+        {
+            Idle,
+            Requesting,
+            Waiting
+        }
+        LoadState mState = LoadState.Idle;
+        // Types asked for but not delivered yet, one entry for each outstanding request.
+        List<System.Type> mPending = new List<System.Type>();
+        bool mFailed = false;
+
         public FinishABDownLoad mFinishABDownLoad = null;
 
         public int mABDownLoadCount = 0;
@@ -20,7 +35,9 @@
 
         public delegate void FinishABDownLoad(bool success);
 
-        void Start()
+        // Awake runs inside AddComponent on an active object, so a CreateDownLoad call made right
+        // after AddComponent already has its listener. Start would only run later.
+        void Awake()
         {
             AssetBundleUti.OnFinishLoading += AssetBundleUtiCallBack;
         }
@@ -37,20 +54,38 @@
             Debuger.Log("LoginABDownLoad.CreateDownLoad " + url + goname + lightmap);
 
             mUrl = url;
-            // The counters restart for each request. mTotalCount then counts only the GetAB calls
-            // that return true, so it is 2 when both a prefab and a lightmap are accepted.
+            // The counters restart for each request. mTotalCount then counts only the requests
+            // that RequestAB starts, so it is 2 when both a prefab and a lightmap are accepted.
             mTotalCount = 0;
             mABDownLoadCount = 0;
+            mPending.Clear();
+            mFailed = false;
+            mState = LoadState.Requesting;
 
             mFinishABDownLoad = finishABdownLoad;
-            if (AssetBundleUti.GetAB(url, goname, typeof(GameObject),type))
-            {
-                mTotalCount++;
-            }
-            if (!string.IsNullOrEmpty(lightmap) && AssetBundleUti.GetAB(url, lightmap, typeof(Texture2D), type))
-            {
-                mTotalCount++;
-            }
+            RequestAB(url, goname, typeof(GameObject), type);
+            if (!string.IsNullOrEmpty(lightmap))
+            {
+                RequestAB(url, lightmap, typeof(Texture2D), type);
+            }
+
+            // Every result may already have arrived during the calls above, or every call may have
+            // been refused. No later event would report that, so the outcome is checked here too.
+            mState = LoadState.Waiting;
+            TryFinish();
+        }
+
+        void RequestAB(string url, string resname, System.Type restype, AssetBundleEditor.ABDataType type)
+        {
+            // The entry is added before GetAB runs, so a result raised inside GetAB finds it.
+            mPending.Add(restype);
+            bool accepted = AssetBundleUti.GetAB(url, resname, restype, type);
+            // A refused request is withdrawn, unless its result was delivered inside the call.
+            if (!accepted && mPending.Remove(restype))
+            {
+                return;
+            }
+            mTotalCount++;
         }
 
         void AssetBundleUtiCallBack(string url, string resname, System.Type type, bool success = true, string errorcode = "")
@@ -65,27 +100,27 @@
             if (success == false)
             {
                 Debuger.LogError("[CG][LoginABDownLoad][AssetBundleUtiCallBack]error url:"+url+"\t\t resname:"+resname+"\t\t type:"+type);
-                if (mFinishABDownLoad != null)
-                {
-                    // The callback is cleared before it is invoked, so a failure is reported once
-                    // and later events find no callback.
-                    FinishABDownLoad finish = mFinishABDownLoad;
-                    mFinishABDownLoad = null;
-                    finish(false);
-                }
-                return;
+                // One failed result settles the whole request, whatever is still outstanding.
+                mFailed = true;
+                TryFinish();
+                return;
+            }
+
+            // Only a result of a type that is still outstanding counts towards completion. Other
+            // results for this URL are stored below but complete nothing.
+            if (mPending.Remove(type))
+            {
+                mABDownLoadCount++;
             }
 
             if (type == typeof(GameObject))
             {
-                mABDownLoadCount++;
                 ABData data = AssetBundleUti.GetObject(url, resname, type);
                 data.EnableParticleSystem(true);
                 datas.Add(data);
             }
             else if (type == typeof(Texture2D))
             {
-                mABDownLoadCount++;
                 ABData data = AssetBundleUti.GetObject(url, resname, type);
                 data.EnableParticleSystem(true);
                 datas.Add(data);
@@ -97,18 +132,36 @@
                 }
                 lightmap = null;
             }
-            // Example: with mTotalCount 2, the first matching event raises mABDownLoadCount to 1
-            // and nothing is reported. The second raises it to 2 and reports success.
-            if (mABDownLoadCount == mTotalCount)
-            {
-                if (mFinishABDownLoad != null)
-                {
-                    mFinishABDownLoad(true);
-                }
-                else
-                {
-                    Debuger.LogError("mFinishABDownLoad == null");
-                }
+            // Example: with a prefab and a lightmap outstanding, the GameObject result leaves one
+            // entry in mPending and nothing is reported. The Texture2D result empties it and
+            // reports success.
+            TryFinish();
+        }
+
+        void TryFinish()
+        {
+            if (mState != LoadState.Waiting)
+            {
+                return;
+            }
+            if (!mFailed && mPending.Count > 0)
+            {
+                return;
+            }
+
+            // The state and the callback are cleared before the callback is invoked, so the outcome
+            // is reported once and the callback may start another download.
+            mState = LoadState.Idle;
+            bool success = !mFailed && mTotalCount > 0;
+            if (mFinishABDownLoad != null)
+            {
+                FinishABDownLoad finish = mFinishABDownLoad;
+                mFinishABDownLoad = null;
+                finish(success);
+            }
+            else if (success)
+            {
+                Debuger.LogError("mFinishABDownLoad == null");
                 
             }
         }
